The score behind Event is hard to trust and hard to change. Each of the ten averages has its own hand-copied pair of series, and their numbers do not match the periods: BIAS5 uses 4 bars, BIAS50 uses 40. The flags also rest on a percentage of the average, so when an average is negative a close above it counts as below, and a zero average gives no usable percentage. We want the periods stated once and every flag to mean "close at or above the average", whatever the average's sign. For positive averages, the score and Event must stay as they are.

The formula asks one question ten times: is the close at or above this moving average? The header says so in its first sentence. Run spells the question out twenty times over, with ten BIAS series and ten A series, and then sums the A series by name into Total. Nothing about the ten copies differs except the number passed to MA and the labels, so the body is a table of periods written out as statements.

The labels are the first thing that misleads me. BIAS5 is built on MA(CLOSE, 4), BIAS10 on MA(CLOSE, 8), and so on up to BIAS50 on MA(CLOSE, 40). The names count in fives while the periods count in fours, which matches the header's "4 through 40 in steps of 4". Anyone who reads A25 as a 25-bar flag is wrong, because it comes from a 20-bar average. Worse, BIAS20 and BIAS40 carry numbers that are real periods in the set but belong to other entries: they use 16 and 32.

The second problem is in the arithmetic. Each BIAS divides the gap by the average and multiplies by 100, and the only use made of the result is the test against zero in the matching A series. The size of the percentage is thrown away. What survives is its sign, and dividing by the average keeps the sign of the gap only when the average is positive.

For ordinary share prices that condition holds and the flags are right. For a series that can go below zero, such as a spread or a back-adjusted contract, it does not. Take a close of -2 against an average of -4. The close is above the average by 2, but the present line computes 2 / -4 * 100, which is -50, and the flag comes out 0. With a close of -5 against the same average, the gap is -1, the percentage is 25 and the flag is 1. Both answers are the reverse of what the header promises.

This carries straight into the signal. If all ten averages are negative and the close climbs from under all of them to over all of them, the present score drops from 100 to 0. Going by the header, Event marks Total crossing below its 3-bar average, so scores of 100, 100, 0 put the average near 66.7 and the score beneath it. That is a turn-down signal on a rally. A zero average is a smaller case of the same fault: the division has no finite result, and what the comparison then makes of it depends on the library.

I could fix the sign by dividing by the absolute value of the average, but that keeps a division whose result nobody reads and still leaves zero undefined. Testing the gap itself is simpler and says exactly what the header says. CLOSE - MA(CLOSE, n) is at least zero precisely when the close is at or above the average, for an average of any sign. So the percentage goes away altogether.

I could also compare the two series directly, CLOSE against MA. I prefer to subtract and compare with 0, because that is the same form of comparison the A series already use, on the same kind of operand. It relies on no operator the formula does not already exercise, and equality still counts as "at", since the test stays >=.

For the repetition, I considered only renaming the twenty series to their true periods. That would cure the labels but leave forty statements to keep in step, plus the long sum, and the next person to adjust a period would have to touch the call twice and the name several times. A single array, ScorePeriods, with one small method, AtOrAbove, that turns a period into a flag series, puts the fact in one place and leaves no label that can drift from it.

The loop starts from the flag for the first period and adds the rest. I do this instead of starting from a constant so that the running value is a series of the right length from the outset, and every addition is series plus series, as in the present sum. The array is private, fixed and never empty, so indexing its first entry is safe. The order of the periods is kept too, though for a sum of ones and zeros it makes no difference.

The factor of 10 in Total is also tied to there being ten flags, without saying so. If someone shortened the list to eight periods, the score would top out at 80. Dividing by ScorePeriods.Length keeps the scale at 0 to 100 for any list. I multiply by 100 first and divide afterwards: seven flags give 7 * 10 = 70 today and 7 * 100 / 10 = 70 after, and every count from 0 to 10 lands on the same whole number.

An ordinary input shows that nothing moves where the present code is right. With a close of 102 and an average of 100, the present line gives 2 / 100 * 100 = 2 and a flag of 1; the new test sees a gap of 2 and also gives 1. With a close of 99 the percentage is -1 and the gap is -1, so both give 0. With a close equal to the average both see zero and both give 1.

The early bars deserve a thought, since a 40-bar average has no full window at the start. I do not add any special treatment. The gap still comes from the same CLOSE and MA values and goes through the same kind of IF test, so a missing average should probably be handled just as it is today. Whether the library yields a zero or a gap in the data there is worth checking in a test, but it is not something this work sets out to alter.

The surroundings need little. Event is still the only series in the returned package, and Total keeps its name and attributes. The BIAS and A series were only local steps and never reach the package, so their names can go without a caller losing anything. DataProvider must still be assigned before any series is read, and since AtOrAbove now reads CLOSE and MA as well, the comment on that assignment has to say so. The header's account of the BIAS and A series has to change with them.

A test should pin three things. On a positive price series, Event should match the present output bar for bar, including bars where the close equals an average. On a series that stays below zero, a rise through all ten averages should take the score up and a fall should take it down, which the present code gets backwards. On a series of all zeros, every full-window flag should be 1, because the close sits exactly at each average, so the score holds at 100 and no turn-down appears.

@@ -1,7 +1,7 @@
 /*
  * Scores how many of ten moving averages of the close the current close sits at or above, and
- * signals when that score turns down. The averages use periods 4 through 40 in steps of 4. Each
- * BIAS series is the percent gap between CLOSE and one average, and each A series turns that gap
+ * signals when that score turns down. The averages use the periods in ScorePeriods, 4 through 40
+ * in steps of 4. AtOrAbove takes the gap between CLOSE and one average and turns its sign
  * into 1 or 0. Total adds the flags into a 0–100 score, TotalA smooths it over 3 bars, and only
  * Event, where Total crosses below TotalA, is returned.
  */
@@ -14,79 +14,28 @@
 	[UserCategory("HK")]
     public class HK_Oracle_Bands_Bias_4_Thru_40_XBS: FormulaBase
     {
+        // Periods of the moving averages the close is scored against. Each one carries equal weight,
+        // and Total scales itself to the length of this list.
+        private static readonly int[] ScorePeriods = { 4, 8, 12, 16, 20, 24, 28, 32, 36, 40 };
+
         public HK_Oracle_Bands_Bias_4_Thru_40_XBS()
         {
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
-            // Stored before any CLOSE or MA expression below is built from it.
+            // Stored before any CLOSE or MA expression, here or in AtOrAbove, is built from it.
             DataProvider = DP;
 
-            // Calculate BIAS for each period
-            FormulaData BIAS5 = (CLOSE - MA(CLOSE, 4)) / MA(CLOSE, 4) * 100;
-            BIAS5.Name = "BIAS5";
+            // Count the averages the close sits at or above
+            FormulaData Above = AtOrAbove(ScorePeriods[0]);
+            for (int i = 1; i < ScorePeriods.Length; i++)
+            {
+                Above = Above + AtOrAbove(ScorePeriods[i]);
+            }
 
-            FormulaData BIAS10 = (CLOSE - MA(CLOSE, 8)) / MA(CLOSE, 8) * 100;
-            BIAS10.Name = "BIAS10";
-
-            FormulaData BIAS15 = (CLOSE - MA(CLOSE, 12)) / MA(CLOSE, 12) * 100;
-            BIAS15.Name = "BIAS15";
-
-            FormulaData BIAS20 = (CLOSE - MA(CLOSE, 16)) / MA(CLOSE, 16) * 100;
-            BIAS20.Name = "BIAS20";
-
-            FormulaData BIAS25 = (CLOSE - MA(CLOSE, 20)) / MA(CLOSE, 20) * 100;
-            BIAS25.Name = "BIAS25";
-
-            FormulaData BIAS30 = (CLOSE - MA(CLOSE, 24)) / MA(CLOSE, 24) * 100;
-            BIAS30.Name = "BIAS30";
-
-            FormulaData BIAS35 = (CLOSE - MA(CLOSE, 28)) / MA(CLOSE, 28) * 100;
-            BIAS35.Name = "BIAS35";
-
-            FormulaData BIAS40 = (CLOSE - MA(CLOSE, 32)) / MA(CLOSE, 32) * 100;
-            BIAS40.Name = "BIAS40";
-
-            FormulaData BIAS45 = (CLOSE - MA(CLOSE, 36)) / MA(CLOSE, 36) * 100;
-            BIAS45.Name = "BIAS45";
-
-            FormulaData BIAS50 = (CLOSE - MA(CLOSE, 40)) / MA(CLOSE, 40) * 100;
-            BIAS50.Name = "BIAS50";
-
-            // Calculate conditions
-            FormulaData A5 = IF(BIAS5 >= 0, 1, 0);
-            A5.Name = "A5";
-
-            FormulaData A10 = IF(BIAS10 >= 0, 1, 0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF(BIAS15 >= 0, 1, 0);
-            A15.Name = "A15";
-
-            FormulaData A20 = IF(BIAS20 >= 0, 1, 0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF(BIAS25 >= 0, 1, 0);
-            A25.Name = "A25";
-
-            FormulaData A30 = IF(BIAS30 >= 0, 1, 0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF(BIAS35 >= 0, 1, 0);
-            A35.Name = "A35";
-
-            FormulaData A40 = IF(BIAS40 >= 0, 1, 0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF(BIAS45 >= 0, 1, 0);
-            A45.Name = "A45";
-
-            FormulaData A50 = IF(BIAS50 >= 0, 1, 0);
-            A50.Name = "A50";
-
-            // Calculate Total
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            // Calculate Total as a percentage of all the averages; 7 of 10 give 70.
+            FormulaData Total = Above * 100 / ScorePeriods.Length;
             Total.Name = "Total";
             Total.SetAttrs("width2,ColorBlack");
 
@@ -103,6 +52,17 @@
 
             // Event is the sole series in the package, so it is the only output of this formula.
             return new FormulaPackage(new FormulaData[] {Event}, "");
+        }
+
+        /// <summary>
+        /// Flags each bar with 1 where the close sits at or above its moving average over Period
+        /// bars, and 0 where it sits below. The gap is not divided by the average, so an average
+        /// under zero cannot flip its sign.
+        /// </summary>
+        private FormulaData AtOrAbove(int Period)
+        {
+            FormulaData Gap = CLOSE - MA(CLOSE, Period);
+            return IF(Gap >= 0, 1, 0);
         }
 
         /// <summary>
